A package's tab is always half the symbol's width, whatever the title. A long package name on a narrow symbol does not fit inside the tab, so the name spills past the tab outline or is cut off. Packages drawn by the designer should get a tab wide enough for their title, but never wider than the symbol. Other callers of the static drawing routine should keep today's fixed half-width tab unless they ask for the wider one.

DrawPackage builds the tab rectangle as bounds.Width / 2 wide and one line of the default font high. It then centres the title in that rectangle with GraphicsUtility.DrawBothCenteredText. The title's own width plays no part, so a name wider than half the symbol is centred in a box too narrow for it. The text then probably runs over the tab's vertical edge or is clipped, depending on how that helper draws. The tab's corner points are taken from titleTabRect, so making the rectangle wider is enough to widen the whole tab shape as well.

I add an optional boolean parameter to DrawPackage that defaults to false. When it is set and the title is not empty, I measure the title with the same default font already used for the "Wy" line height. I add one line height of margin, half on each side, and use that width when it is larger than half the bounds. The result is capped at bounds.Width so the tab never reaches past the body's right edge. When the parameter is off, or the title is null or empty, the tab is exactly bounds.Width / 2 as today. Because the parameter is optional, any existing call with five arguments still compiles and draws the same picture. Render passes true, since the designer's own symbols are where long names turn up. I considered making the tab always track the title, but DrawPackage is public and static, and other callers may rely on the fixed half-width look. An opt-in flag keeps them unchanged.

Two examples, assuming a default font whose "Wy" line measures about 15 pixels high. With bounds 120 wide and a title measuring 95 pixels, the current tab is 60 wide and the text overhangs it by roughly 17 pixels on each side. With fitting on, the tab becomes 95 + 15 = 110 wide and the text sits inside it. With bounds 300 wide and the same title, 110 is less than 150, so the tab stays at 150 in both cases. With bounds 100 wide and a very long title, the tab is capped at 100. The point at the tab's right bottom corner then coincides with the body's top right point, which only produces a zero-length segment in the path.

The file's header comment says the tab spans the left half of the bounds, and the inline comment says the width is half the bounds, rounded down. Both become incomplete, so I reword them to describe the widening and the cap. The fill, the path closing and the title drawing need no change because they already read from titleTabRect.

A test should pin down a few cases. With fitting off, the tab width is bounds.Width / 2 for any title. With fitting on, a short title keeps the half width and a long one gets its measured width plus the margin. The width never exceeds bounds.Width. A null or empty title with fitting on leaves the half width.

@@ -1,5 +1,6 @@
 /*
- * Draws a package symbol: a tab across the left half of the bounds, one text line high, joined to
+ * Draws a package symbol: a tab across the left half of the bounds (widened on request so a long
+ * title fits, but never past the right edge), one text line high, joined to
  * a body filling the rest of the bounds, filled with a horizontal blue-to-white gradient and with
  * the title centred in the tab. DrawPackage is static and takes its pen and fill from the caller.
  */
@@ -25,16 +26,35 @@
                                                 Color.CornflowerBlue, Color.White,
                                                 0f))
             {
-                DrawPackage(g, base.Bounds, base.Shape.Title, Pens.Black, brush);
+                DrawPackage(g, base.Bounds, base.Shape.Title, Pens.Black, brush, true);
             }
         }
 
-        public static void DrawPackage(Graphics g, Rectangle bounds, string title, Pen pen, Brush fill)
+        public static void DrawPackage(Graphics g, Rectangle bounds, string title, Pen pen, Brush fill,
+                                       bool fitTabToTitle = false)
         {
             SizeF size = g.MeasureString("Wy", GraphicsUtility.DefaultFont);
-            // The tab height comes from measuring Wy, so it fits one line of the default font; its
-            // width is half the bounds, rounded down.
-            Rectangle titleTabRect = new Rectangle(bounds.Left, bounds.Top, bounds.Width / 2, (int)size.Height);
+
+            // The tab is half the bounds wide, rounded down, unless asked to fit a wider title
+            int tabWidth = bounds.Width / 2;
+            if (fitTabToTitle && !string.IsNullOrEmpty(title))
+            {
+                // Leave half a line height of margin on either side of the title
+                int titleWidth = (int)g.MeasureString(title, GraphicsUtility.DefaultFont).Width + (int)size.Height;
+                if (titleWidth > tabWidth)
+                {
+                    tabWidth = titleWidth;
+                }
+
+                // The tab never reaches past the right edge of the body
+                if (tabWidth > bounds.Width)
+                {
+                    tabWidth = bounds.Width;
+                }
+            }
+
+            // The tab height comes from measuring Wy, so it fits one line of the default font.
+            Rectangle titleTabRect = new Rectangle(bounds.Left, bounds.Top, tabWidth, (int)size.Height);
 
             //Path used to render the polygon of the package picture
             GraphicsPath path = new GraphicsPath();
